Each setting saved through SetupNetDA is written on its own connection. A form that saves several related values, such as a window's position or a list's column widths, can therefore end up half saved, and it pays for a connection per value. Forms should be able to save a group of settings as one unit: all stored or none, with at most one error message, and the form told whether the save worked. A group can also be abandoned. Reads and plain inserts ignore an open group. Code that never opens a group must behave as today.

SetupNetDA treats every setting as a separate job. UpdateBool, UpdateId, UpdateDecimal, UpdateDate and UpdateString each begin by constructing their own SqlConnection from _ConSTR, and the summary on UpdateBool says that its existence check and its write share one transaction. That protects a single value well. It does nothing for two values that only make sense together, because the first call has finished before the second one starts.

The callers do save values that belong together. One list stores its form's left edge with UpdateId under "SarfaslListFormLeft", another stores a column width under "LastProductPriceList" plus the column name, and other forms use UpdateBool for column visibility. A top edge is probably saved next to the left one in the same way. Nothing in this class lets such a form say that its values are one save.

Take a form that saves a left edge of 120 and then a top edge of 80 where the table holds 10 and 10. Today these are two UpdateId calls on two connections. If the server drops out between them, the left edge is stored as 120 and the top edge stays 10, so the window later opens at a position the user never chose. With a group, both values go into one transaction: the table ends at 120 and 80, or it stays at 10 and 10.

The most direct design would keep a SqlConnection and SqlTransaction open from the start of the group to its end and let every Update method join them. I decide against that. The comment on _ConSTR promises that no connection or transaction is held between calls, and a form that forgets to finish would keep locks on the table for as long as it stays open. Holding the values in memory keeps that promise, and a forgotten group then costs only its own unsaved values.

So the instance gets one more field, a list that is null when no group is open. BeginUpdate creates it, EndUpdate writes it and CancelUpdate drops it. The names follow the begin and end pairs that Windows Forms controls already use, which should feel familiar to the code that calls this class. I also consider a single method that takes a collection of values, but the forms already call the typed Update methods, and wrapping those calls in a pair leaves the calls themselves as they are.

Each Update method gets one test at its top. HoldValue returns false when no group is open, and the method then carries on to the connection it opens today. That is what keeps existing callers safe: for code that never calls BeginUpdate the list is always null, so the only new work is that one check. When a group is open, the value is recorded with its column name and the method returns before any connection is constructed.

The same setting can be given more than once in a group, for instance when a width handler fires repeatedly during a drag. If UpdateId is called with 100, 101 and 140 for one name, today that means three connections. In a group the earlier entry is removed each time and the new one is appended, so a single statement stores 140. I append instead of overwriting in place because names that differ only in case are separate entries in memory but may be the same row on the server. With appending, the latest call is still written last.

EndUpdate takes the list into a local and clears the field before it touches the database. This matters on failure. If the group stayed open after an error, a caller that ignores the result would have every later Update call held and never written, without any sign of it. It also matters while the message box is showing, since a form event that arrives then simply writes directly. The price is that a failed group cannot be retried by calling EndUpdate again; the form has to give the values again.

For the writes I use one command per held value, on one connection and inside one transaction: an update of the value's column, followed by an insert when @@ROWCOUNT is 0. Two columns held for the same name work out, because the second statement finds the row that the first has just inserted. The column name is joined into the SQL text, but it only ever comes from the literals in the five Update methods, while the name, the user and the value stay parameters.

I leave out an explicit Rollback call. Disposing a SqlTransaction that was not committed rolls it back, and an explicit Rollback on a broken connection can itself throw and hide the error that really stopped the save. One catch around Open, the loop and Commit gives one message box for the whole group, and EndUpdate returns false. With nothing held it returns true without opening a connection, since nothing was asked for and nothing failed.

Null strings need a decision. AddWithValue with a null value sends no parameter value, which would make that statement fail, and inside a group it would take every other setting down with it. UpdateString therefore holds an empty string in place of null. The direct path already does this when it updates an existing row, but not when it inserts one, and that stays as it is; the line that hands the value over is reached with an effect only when a group is open, and mystr itself is not reassigned there.

Two things deliberately stay outside the group. The plain InsertString writes at once, because its job is to add a row without checking, and turning it into an update-or-insert would change what it promises. The readers also keep returning what the table holds, so a form that reads back a value it has just given in an open group sees the old one. I state both in the comments, because they are the surprises a caller would meet.

The transaction does not settle one question. If two sessions save the same new name at the same moment, both may find no row to update and both may insert. Whether the table has a unique key on UserId and Name still has to be checked; if it does, the losing group fails as a whole and its form is told. The text at the top of the file and the class summary also have to change, since they say that the connection string is the only state and that every public method opens a connection.

Tests need a database. They should pin down that two values in a group are both readable after EndUpdate returns true, and that a group whose second value cannot be stored, such as DateTime.MinValue through UpdateDate, returns false and leaves the first value as it was. They should also check that a boolean and an integer under one new name produce one row, that the last of several values for a setting wins, that CancelUpdate writes nothing, and that an Update call after a failed EndUpdate goes straight to the table.

@@ -6,7 +6,10 @@
  * exists and then update that one column or insert a new row, inside one local transaction on
  * their own connection, and hand the insert to the helpers that take the caller's SqlCommand.
  * UpdateDate gets the same result in a single batch, and the plain InsertString adds a row with no
- * check. The only state kept between calls is the connection string read at construction.
+ * check. Between BeginUpdate and EndUpdate the Update methods only hold their values, and EndUpdate
+ * writes all of them in one transaction, so related settings are stored together or not at all. The
+ * state kept between calls is the connection string read at construction and the values held for an
+ * open group.
  */
 using Telbelor.Model.Data;
 using Telbelor.Model.DTO;
@@ -21,9 +24,12 @@
 {
     /// <summary>
     /// Data access for the SetupNet table, which holds one row per (UserId, Name) setting with
-    /// separate StringValue, IntegerValue, DecimalValue, DateValue and BooleanValue columns. Every
-    /// public method opens its own connection and reports errors in a message box instead of
-    /// throwing, so callers always get a value back and never see an exception.
+    /// separate StringValue, IntegerValue, DecimalValue, DateValue and BooleanValue columns. A
+    /// public method that reaches the database on its own opens its own connection and reports
+    /// errors in a message box instead of throwing, so callers always get a value back and never
+    /// see an exception. The Insert helpers that take a SqlCommand run on the caller's connection
+    /// and do throw. Settings that belong together can be saved as one unit by calling the Update
+    /// methods between BeginUpdate and EndUpdate.
     /// </summary>
     public class SetupNetDA
     {
@@ -33,6 +39,12 @@
         /// </summary>
         private string _ConSTR;
         /// <summary>
+        /// Values given to the Update methods since BeginUpdate, oldest first. The list is null
+        /// when no group is open, and that is how the Update methods choose between holding a value
+        /// and writing it at once.
+        /// </summary>
+        private List<HeldValue> _HeldValues;
+        /// <summary>
         /// This only reads a static value. Nothing touches the database until a method is called.
         /// </summary>
         public SetupNetDA()
@@ -40,6 +52,78 @@
             // The connection string is copied once at construction, so an instance made before
             // SplashForm.ConStr is set keeps the old value.
             _ConSTR = Telbelor.WinUI.Forms.SplashForm.ConStr;
+        }
+        /// <summary>
+        /// Opens a group. Until EndUpdate or CancelUpdate, the Update methods of this instance hold
+        /// their values in memory instead of writing them. The Insert methods are not held, and the
+        /// readers keep returning what the table holds, not the values waiting in the group.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Groups do not nest. A second call while one is open keeps the values already held,
+            // and the first EndUpdate writes everything.
+            if (_HeldValues == null)
+                _HeldValues = new List<HeldValue>();
+        }
+        /// <summary>
+        /// Writes every held value in one transaction and closes the group. Returns true when all
+        /// values were stored, or when there was nothing to store. Returns false after showing the
+        /// error, and then none of the values is stored.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            // The group is closed before the database is touched. If it stayed open after a
+            // failure, a caller that ignores the result would have all its later Update calls held
+            // and never written.
+            List<HeldValue> myValues = _HeldValues;
+            _HeldValues = null;
+            // With nothing held there is no reason to open a connection.
+            if (myValues == null || myValues.Count == 0)
+                return true;
+
+            bool isSaved = false;
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    try
+                    {
+                        theConnection.Open();
+                        // There is no explicit Rollback. Leaving this using block without Commit
+                        // disposes the transaction, which rolls it back, and the exception that
+                        // stopped the save is the one that reaches the catch.
+                        using (SqlTransaction theTransaction = theConnection.BeginTransaction())
+                        {
+                            theCommand.Transaction = theTransaction;
+                            // The values are written in the order they were given, so the latest
+                            // call has the last word.
+                            foreach (HeldValue myValue in myValues)
+                            {
+                                WriteHeldValue(myValue, theCommand);
+                            }
+                            theTransaction.Commit();
+                            isSaved = true;
+                        }
+                    }
+                    catch (Exception theException)
+                    {
+                        // One message covers the whole group, however many values it holds.
+                        MsgBox.ShowMessage(0, theException.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+            return isSaved;
+        }
+        /// <summary>
+        /// Closes the group and forgets its values without writing them. It does nothing when no
+        /// group is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            // Held values exist only in this list, so there is nothing to undo in the database.
+            _HeldValues = null;
         }
         /// <summary>
         /// Reads list column layouts: every row whose Name starts with NamePrefix maps to one
@@ -121,7 +205,9 @@
         }
         /// <summary>
         /// Inserts a new string setting with no existence check, so calling it for an existing
-        /// (UserId, Name) adds a second row unless the table has a unique key on those columns.
+        /// (UserId, Name) adds a second row unless the table has a unique key on those columns. It
+        /// writes at once even while a BeginUpdate group is open, because a group only holds
+        /// values that update an existing row or create a missing one.
         /// </summary>
         public void InsertString(int UserId, string Name, string stringValue)
         {
@@ -162,10 +248,15 @@
         }
         /// <summary>
         /// Upsert for BooleanValue. The existence check and the update or insert run in one
-        /// transaction, so a failure in either step rolls both back.
+        /// transaction, so a failure in either step rolls both back. While a BeginUpdate group is
+        /// open, the value is only held and EndUpdate writes it.
         /// </summary>
         public void UpdateBool(int UserId, string Name, bool BoolValue)
         {
+            // HoldValue returns false when no group is open, and the value is then written here.
+            if (HoldValue(UserId, Name, "BooleanValue", BoolValue))
+                return;
+
             // One connection serves the existence check, the update or insert, and the commit.
             // This is required because a SqlTransaction is bound to the connection that began it.
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -266,6 +357,11 @@
         /// </summary>
         public void UpdateId(int UserId, string Name, int IntegerValue)
         {
+            // In an open group, repeated calls for one setting, such as a column width that
+            // changes during a drag, end up as a single write of the last value.
+            if (HoldValue(UserId, Name, "IntegerValue", IntegerValue))
+                return;
+
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
@@ -342,6 +438,10 @@
         /// </summary>
         public void UpdateDecimal(int UserId, string Name, decimal decimalval)
         {
+            // In an open group, a value the column cannot take is reported by EndUpdate, not here.
+            if (HoldValue(UserId, Name, "DecimalValue", decimalval))
+                return;
+
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
@@ -419,6 +519,11 @@
         /// </summary>
         public void UpdateDate(int UserId, string Name, DateTime myDate)
         {
+            // In an open group, a date outside the SQL datetime range fails in EndUpdate and keeps
+            // the whole group from being stored.
+            if (HoldValue(UserId, Name, "DateValue", myDate))
+                return;
+
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
@@ -523,6 +628,11 @@
         /// </summary>
         public void UpdateString(int UserId, string Name, string mystr)
         {
+            // A null string is held as "", because AddWithValue with a null value sends no value
+            // and the failed statement would take the rest of the group down with it.
+            if (HoldValue(UserId, Name, "StringValue", mystr ?? ""))
+                return;
+
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
@@ -834,6 +944,62 @@
             return hasShow;
         }
 
+        /// <summary>
+        /// Adds a value to the open group and returns true, or returns false when no group is open
+        /// and the caller has to write the value itself.
+        /// </summary>
+        private bool HoldValue(int UserId, string Name, string ColumnName, object Value)
+        {
+            if (_HeldValues == null)
+                return false;
+
+            // An earlier value for the same setting and column is dropped and the new one goes to
+            // the end. Overwriting it in place would be wrong for names that differ only in case:
+            // they are separate entries here but may be one row on the server, where the latest
+            // call must be written last.
+            _HeldValues.RemoveAll(held => held.UserId == UserId
+                && held.Name == Name
+                && held.ColumnName == ColumnName);
+
+            HeldValue myValue = new HeldValue();
+            myValue.UserId = UserId;
+            myValue.Name = Name;
+            myValue.ColumnName = ColumnName;
+            myValue.Value = Value;
+            _HeldValues.Add(myValue);
+            return true;
+        }
+        /// <summary>
+        /// Writes one held value on a command that EndUpdate has already tied to its connection and
+        /// transaction. The row is inserted when the update finds none.
+        /// </summary>
+        private void WriteHeldValue(HeldValue myValue, SqlCommand theCommand)
+        {
+            // A column name cannot be a parameter, so it is joined into the text. It only ever
+            // comes from the literals in the Update methods, never from a caller of this class.
+            theCommand.CommandText =
+                @"update SetupNet set " + myValue.ColumnName + @"=@Value  where  UserId=@UserId  AND Name=@Name; if @@ROWCOUNT = 0 Insert Into SetupNet  (UserId,Name," + myValue.ColumnName + @" ) Values  (@UserId,@Name,@Value)";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@UserId", myValue.UserId);
+            theCommand.Parameters.AddWithValue("@Name", myValue.Name);
+            // AddWithValue looks at the type of the boxed value, so a bool is sent as bit, an int
+            // as int, a DateTime as datetime, and so on.
+            theCommand.Parameters.AddWithValue("@Value", myValue.Value);
+            // There is no try block, so a failure reaches EndUpdate and ends the whole group.
+            theCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// One value waiting in an open group: the setting it belongs to, the typed column it goes
+        /// into, and the value itself.
+        /// </summary>
+        private class HeldValue
+        {
+            public int UserId { get; set; }
+            public string Name { get; set; }
+            public string ColumnName { get; set; }
+            public object Value { get; set; }
+        }
+
         public void ApplySettings()
         {
 
